The grid page splits its size with integer division, so the leftover pixels at the right and bottom edges stay empty. With some window sizes this leaves a visible gap. Pages should be able to have their tiles cover the whole page exactly. The current layout stays the default.

OnResize gives every row a height of Height / PageStruct.Count. Within each row, every var gets a width of Width / Vars.Count. Each tile is placed at j * width, i * heightStruct. Because both divisions truncate, the last row ends short of Height and the last tile in each row ends short of Width. The doc comment says so: at 458x297 with 2 rows of 3 vars, each tile is 152x148, and the 2 px and 1 px remainders stay empty. On small pages or pages with many vars the unused strip grows, up to one pixel less than the number of columns or rows. It shows as an unpainted band along the right and bottom edges.

I want this as an opt-in boolean on the page that defaults to false, so existing pages lay out exactly as today. When it is on, the last row gets height Height - i * heightStruct and the last var of each row gets width Width - j * width. The leftover goes to the final tile rather than being spread across all tiles. That keeps every tile's Location unchanged, so positions do not shift and the rule is easy to reason about. The extra pixels are always fewer than the number of columns or rows, so giving them all to one tile is not noticeable. I give the property a DefaultValue(false) attribute so the designer does not serialize it needlessly.

The setter only stores the flag. OnResize divides by PageStruct.Count, and that is probably empty for a freshly created control, so calling the layout from the setter could throw. The new value takes effect at the next resize. The requirement of at least one row and one var per row is unchanged, and the doc comment needs to mention the new mode.

Take the documented example of 458x297 with 2 rows of 3 vars. With the flag off, the tiles are still 152x148. With it on, the first row is 148 high and the second row is 297 - 148 = 149. In each row the first two tiles are 152 wide and the third is 458 - 304 = 154, so the page is covered edge to edge. A test should pin both cases and check that Location values are identical with the flag on and off.

@@ -59,7 +59,8 @@
         /// Lays the rows out as equal horizontal bands and each row's vars as equal columns; Size
         /// and VarSize are not used here. It needs at least one row and at least one var per row.
         /// For example, 458x297 with 2 rows of 3 vars gives 152x148 tiles, and the 2 px and 1 px
-        /// remainders stay empty.
+        /// remainders stay empty. With FillRemainder set, the last row is 149 high and the last
+        /// var of each row is 154 wide, so the tiles cover the whole page.
         /// </summary>
         public override void OnResize()
         {
@@ -67,17 +68,36 @@
             int width=1;
             for (int i = 0; i < PageStruct.Count; i++)
             {
+                int rowHeight = heightStruct;
+                if (FillRemainder && i == PageStruct.Count - 1)
+                    rowHeight = Height - i * heightStruct;
                 width = Width / PageStruct[i].Vars.Count;
                 for (int j = 0; j < PageStruct[i].Vars.Count; j++)
                 {
+                    int tileWidth = width;
+                    if (FillRemainder && j == PageStruct[i].Vars.Count - 1)
+                        tileWidth = Width - j * width;
                     PageStruct[i].Vars[j].Size = new System.Drawing.Size(
-                        width, heightStruct);
+                        tileWidth, rowHeight);
                     PageStruct[i].Vars[j].Location = new System.Drawing.Point(
                         j * width, i * heightStruct);
                 }
             }
         } // OnResize
 
+        private bool fillRemainder = false;
+
+        /// <summary>
+        /// When true, the last row and the last var of each row absorb the pixels left over by
+        /// the integer division in OnResize. Off by default; applies at the next OnResize.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FillRemainder
+        {
+            get { return fillRemainder; }
+            set { fillRemainder = value; }
+        } // FillRemainder
+
 
     } // class ucPageGrid
 
